When the shared game scene fails to come up, every test in its collection fails, and all we learn is that some condition was false. Nothing says what the game was waiting for, which screen it was stuck on, or what it had logged by then. Errors logged during a start that does succeed go unnoticed altogether. A start that stalls should say which step it missed, what was on screen and what errors the game had logged during its start steps. Tests should also be able to read those errors after a good start. Limits and order stay as they are.

The constructor of `GameScene` takes the game through a chain of waits: the language screen, the wardrobe and localization content, the connecting screen, the game screens, and finally my character's `PhotonView`. Each wait has the form `Assert.True(Host.FramesUntil(..., limit))`, so the only thing that comes out of a missed limit is a bare false. The stack trace leads to a line, but it tells nothing about the state the game was in when the limit ran out.

That matters more here than in an ordinary test. The scene is a collection fixture, and `GameTests` receives it through its constructor, so one stalled wait takes down every test that shares it. All of them then carry the same uninformative failure, and the usual next move is to rerun under a debugger just to learn which screen was standing.

The second gap is quieter. If the game logs an error while it starts but still arrives at the game screens, the constructor finishes and no trace is kept. The class already has `Errors`, which runs an action and hands back what the game logged as errors or exceptions, and `FlipchartTests` asserts that such a list is empty. The start is the one stretch of the game that no test can wrap in that call, because it is over before any test body runs.

So the need is one record of errors that spans the start, used in two ways: in the failure text when a wait misses its limit, and as something a test can read afterwards. I keep it in a private list and expose it as `StartErrors`, typed `IReadOnlyList<string>`. The scene is shared, so a test should not be able to clear or extend the record that another test reads.

The cheapest alternative is to hand each `Assert.True` a fixed message. That names the step and nothing more, and the errors are usually the part that explains the stall. Another option is to subscribe one log handler for the entire constructor. That needs a try and finally around the whole body to be sure the handler goes away again, and it would be a second copy of the subscription that `Errors` already manages. Wrapping single steps in `Errors` is smaller and reuses what the tests already rely on.

I therefore want two small private methods. `Watch` runs an action through `Errors` and appends what comes back, each message prefixed with the name of its step. `Reach` does the waiting: it runs `Host.FramesUntil` inside `Watch`, keeps the boolean, and asserts on it with a full report as the message. The assertion is as strict as before, since a false result still fails at the same wait.

Waits alone are not enough, because some of the work happens between them. `Program.Start()`, the two `HandleLoaded()` calls and the load of `Scenes/Game` are all places where the game can log something that only hurts later. Those go through `Watch` too. The remaining lines between the steps, such as `FirebaseFirestore.ResetAll()`, stay outside the record; they are preparation by the fixture and not steps of the start, and the comment on `StartErrors` speaks only of steps.

Take a start that hangs while connecting. Suppose handling the wardrobe logs "Bad entry" once, and the game screens never come within 600. Under the present lines `FramesUntil` gives false and the failure holds no text from the game at all. Under the new ones the report opens with "The game did not reach the game screens within its limit of 600", followed by the game time that went by. It then lists `ConnectingScreen` as shown, if that is what stands, and the line "the wardrobe content: Bad entry".

Now take a start that succeeds with the same single error. Today the constructor completes and the message is lost. With the record, the constructor still completes, and `StartErrors` holds exactly one entry, "the wardrobe content: Bad entry". I deliberately do not assert in the fixture that the list is empty. Whether the start is clean at present still has to be checked, and turning a logged error into a failure of the whole collection is a decision for a test of its own.

A game that is stuck may well log the same error on every frame, and with a limit like 600 that could bury the useful lines. The report groups equal entries and adds a count, so an error logged three times during the wait for the game screens takes one line ending in "(3 times)". Grouping keeps the order of first appearance, so the earliest error still comes first. `StartErrors` itself keeps every entry, because a test may care about the number.

For the screens I only ask about the three that the constructor already waits for, through `Shown`. A general dump of active objects would be long and hard to read, while these three are enough to tell how far the start got. If none of them is up, the report says "none of the start screens" rather than leaving an empty field.

Two details keep the waits as they are. The limits are passed on unchanged as whole numbers, and the report calls them a limit without giving a unit, with the elapsed time taken separately from `Time.time`. `connectingStart` is still read straight after the connecting screen is reached and before the next wait begins, so `ConnectingSeconds` keeps its meaning. Building the report on a successful wait costs one more look at the screens, which is negligible over six waits.

An exception thrown out of a step is a different case from a missed limit. If `HandleLoaded()` throws, the exception passes through `Watch` and out of the constructor just as it does now, with its own message and stack. The errors collected within that one step are not appended then. I accept that, because the exception is already specific, and swallowing or rewrapping it would hide its type.

What deserves pinning afterwards is that `StartErrors` is empty after a good start, which probably belongs in `GameTests` once the present state is known. The failure path is harder to test without breaking the shared scene on purpose; shortening one limit by hand is enough to read the report once. `Find`, `Shown`, `Errors`, `GiveRoles` and `Press` keep their signatures, so the tests that use them need no change.

@@ -44,6 +44,14 @@
         /// <summary>Where my character stood when the game screens came.</summary>
         public readonly Vector3 StartPosition;
 
+        private readonly List<string> startErrors = new List<string>();
+
+        /// <summary>
+        /// The errors and exceptions that the game logged in the steps of its start, in their order
+        /// and each after the name of its step.
+        /// </summary>
+        public IReadOnlyList<string> StartErrors => startErrors;
+
         public GameScene()
         {
             // A fresh run: its own data folder and no local data read by an earlier run, services, a
@@ -64,9 +72,9 @@
             };
             PhotonNetwork.Disconnect();
             Host.Frame();
-            SelviVio.Player.Program.Start();
+            Watch("the program start", () => SelviVio.Player.Program.Start());
             FirebaseFirestore.ResetAll();
-            Assert.True(Host.FramesUntil(() => Shown<SelectLanguageScreen>(), 300));
+            Reach("the language screen", () => Shown<SelectLanguageScreen>(), 300);
 
             // What the launch, badge and wardrobe scenes and their content steps leave behind for the game scene.
             UsersModel.ResetData();
@@ -75,22 +83,23 @@
             UsersModel.PrepareCurrent("Ann Lee", "Designer", "North Studio", string.Empty);
             SharedModel.PrepareEventWith(new StartEventData { _userId = Me, _eventId = EventId, _eventVersion = 1 });
             var wardrobe = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<WardrobeAssetsObject>("Content/Wardrobe");
-            Assert.True(Host.FramesUntil(() => wardrobe.IsDone, 5));
-            wardrobe.Result.HandleLoaded();
+            Reach("the wardrobe content", () => wardrobe.IsDone, 5);
+            Watch("the wardrobe content", () => wardrobe.Result.HandleLoaded());
             var localization = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<LocalizationObject>("Content/Localization");
-            Assert.True(Host.FramesUntil(() => localization.IsDone, 5));
-            localization.Result.HandleLoaded();
+            Reach("the localization content", () => localization.IsDone, 5);
+            Watch("the localization content", () => localization.Result.HandleLoaded());
             Object.Destroy(Object.FindObjectOfType<LaunchingApp>(true).gameObject);
 
-            UnityEngine.AddressableAssets.Addressables.LoadSceneAsync("Scenes/Game", LoadSceneMode.Additive);
-            Assert.True(Host.FramesUntil(() => Shown<ConnectingScreen>(), 5));
+            Watch("the game scene load", () =>
+                UnityEngine.AddressableAssets.Addressables.LoadSceneAsync("Scenes/Game", LoadSceneMode.Additive));
+            Reach("the connecting screen", () => Shown<ConnectingScreen>(), 5);
             var connectingStart = Time.time;
-            Assert.True(Host.FramesUntil(() => Shown<GameplayScreen>(), 600));
+            Reach("the game screens", () => Shown<GameplayScreen>(), 600);
             ConnectingSeconds = Time.time - connectingStart;
             StartPosition = CharacterModule.GetMyLocalCharacter().Position;
             // The pointer rests above the horizon, where E and a click meet no floor to walk to.
             Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height);
-            Assert.True(Host.FramesUntil(() => CharacterModule.GetMyLocalCharacter().PhotonView != null, 600));
+            Reach("my character's photon view", () => CharacterModule.GetMyLocalCharacter().PhotonView != null, 600);
         }
 
         public static T Find<T>() where T : Object => Object.FindObjectOfType<T>(true);
@@ -121,6 +130,49 @@
             return errors;
         }
 
+        /// <summary>Runs one step of the start and keeps the errors that the game logs meanwhile.</summary>
+        private void Watch(string step, System.Action action) =>
+            startErrors.AddRange(Errors(action).Select(error => $"{step}: {error}"));
+
+        /// <summary>
+        /// Runs frames until a step of the start is done. A step that misses its limit fails with a
+        /// report of where the game stands.
+        /// </summary>
+        private void Reach(string step, System.Func<bool> done, int limit)
+        {
+            var start = Time.time;
+            var reached = false;
+            Watch(step, () => reached = Host.FramesUntil(() => done(), limit));
+            Assert.True(reached, Report(step, Time.time - start, limit));
+        }
+
+        /// <summary>The missed step, the screens that stand and the errors of the start so far.</summary>
+        private string Report(string step, float seconds, int limit)
+        {
+            var screens = ShownStartScreens().ToList();
+            var lines = new List<string>
+            {
+                $"The game did not reach {step} within its limit of {limit}; {seconds:0.0} s of game time went by.",
+                "Shown: " + (screens.Count > 0 ? string.Join(", ", screens) : "none of the start screens"),
+                startErrors.Count > 0 ? "Errors logged in the start:" : "No errors logged in the start.",
+            };
+            // A stuck game can log the same error on every frame: one line with a count is enough.
+            foreach (var same in startErrors.GroupBy(error => error))
+            {
+                var count = same.Count();
+                lines.Add(count > 1 ? $"  {same.Key} ({count} times)" : $"  {same.Key}");
+            }
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>The names of the screens that the start waits for and that are shown now.</summary>
+        private static IEnumerable<string> ShownStartScreens()
+        {
+            if (Shown<SelectLanguageScreen>()) yield return nameof(SelectLanguageScreen);
+            if (Shown<ConnectingScreen>()) yield return nameof(ConnectingScreen);
+            if (Shown<GameplayScreen>()) yield return nameof(GameplayScreen);
+        }
+
         /// <summary>A key pressed for one frame and released on the next.</summary>
         public static void Press(KeyCode key)
         {
